The export choice window is created once and reused, but its showings are not independent. Its title is translated only at construction, so a later language change never reaches it. The course data and presentation from the last showing stay referenced after it ends. The course export dialog also runs while the choice window's own modal call is still waiting, and afterwards both windows are activated although they are finished.

Each showing should use the current language, finish before the course export dialog starts, keep nothing afterwards and leave focus alone. Callers must still read the same final choice.

ExportTypeSelection is a window with a static Instance that is created on the first call to ExportTypeSelectionShow and reused on every later one. Reuse is deliberate: the Closing handler hides the window and cancels the close, so the same object can be shown again. What is missing is a clear idea of what belongs to one showing and what belongs to the window for its whole life. Four small faults come from that, and I treat them as one job.

The first is the title. The constructor calls UpdateUi, which sets Title from the translations. ExportTypeSelectionShow itself never calls it, so a reused window keeps whatever text it got when it was built. Suppose the first showing happens with English selected, the user then switches to German and exports again. Under the present lines the second showing still carries the English title; with a refresh on reuse it carries the German one.

The second is the pair of static fields. ExportTypeSelectionShow copies its two arguments into _coursedata and _pres only so that the course button's click handler can find them. Nothing in the method clears them when it ends. After a showing for presentation A that the user cancels, _pres still points at A until another showing replaces it. For an Office interop object that is an unwelcome reference to keep, because it can hold on to a presentation the user has long finished with.

The third is where the course export dialog opens. The course handler stores Course, calls Close, and then constructs and shows the second dialog before it returns. The selection window is hidden by then, but its ShowDialog call cannot return until the handler does. So the whole course export runs nested inside the modal call of a window that is already gone from the screen. It works, but the flow is hard to follow, and it is the only reason the static fields exist.

The fourth is activation. After Instance.ShowDialog returns, the method calls Instance.Activate, although ShowDialog returns precisely because the window has been hidden. The course handler does the same with its own dialog. At best these calls do nothing; at worst they pull focus towards a window nobody can see, away from the presentation. ShowDialog already brings a modal window up, so I see no job left for either call and drop both.

The natural cure is to let the window only record an answer and let ExportTypeSelectionShow decide what follows. I split the method in two steps: AskForSelection prepares the shared window, resets the choice, shows it and returns the result; ShowCourseExport opens the second dialog. ExportTypeSelectionShow joins them with a single condition. The arguments then travel as ordinary parameters and both static fields can go, which settles the lingering references by having no place to store them.

I considered keeping the fields and setting them to null after ShowDialog. That would release the references, but it needs a finally block to be dependable and leaves the nested dialog as it is. I also considered building a fresh window for every call, which would fix the title too. That fights the Closing handler, which cancels every close, and Instance is a public property that other code may use. Keeping the shared window and refreshing it is the smaller step.

The refresh belongs only in the reuse branch. A new window gets its title from the constructor, and I leave that call there so that anyone constructing the window directly still gets a translated title. When Instance already exists, AskForSelection calls UpdateUi before ShowDialog, so the right text is in place before the window appears. UpdateUi sets nothing but the title as far as this change is concerned; whether any button captions need similar care is a separate question that still has to be checked.

The part that needs most care is ExportSelection, because callers depend on it. The course builder calls ExportTypeSelectionShow, stops if the choice is Cancel, and otherwise answers whether it is Script. The course export dialog also writes Cancel into the same property. So ExportTypeSelectionShow must never write the choice again after the second dialog has run. AskForSelection returns a copy of the enum value, that copy is used only for the condition, and the property keeps whatever the later dialog leaves in it.

Take a user who presses the course button and then backs out of the course dialog in a way that sets Cancel. Under the present lines the property goes from Cancel to Course in the handler, then back to Cancel, and the caller reads Cancel. Under the new lines the same three values appear in the same order; only the second dialog now opens after the first ShowDialog has returned. If the course dialog leaves the property alone, the caller reads Course both ways. The script button gives Script both ways, and no second dialog opens.

The three click handlers then all do one thing: store a choice and close. I put that pair into CloseWith so that the order, choice first and Close second, is written once with its reason. The cancel button passes Cancel explicitly, which changes no result because the property is reset to Cancel before every showing. Closing from the title bar bypasses CloseWith altogether and relies on that reset, so the reset has to stay ahead of ShowDialog.

One difference is worth knowing. If constructing or showing the course dialog fails, the exception now rises from ExportTypeSelectionShow directly and no longer passes through a click handler inside the selection window's message loop. That seems the better place, since the caller that asked for the export is the one that can react. The comments also need attention: the remark about the second dialog opening inside the handler goes away, and the one in the Closing handler should say which call it releases and when.

A test has to run on a single-threaded apartment thread and drive the buttons, so part of this will probably be checked by hand. It should pin down that the title follows a language change between two showings of the same Instance, that Script, Cancel and a title bar close never open the course dialog, and that Course opens it exactly once with the arguments of that very call. It should also confirm that a Cancel written by the course dialog survives until ExportTypeSelectionShow returns, since that is the property the builder reads.

@@ -14,11 +14,8 @@
 
         public static ExportTypeSelection Instance { get; set; }
 
-        private static CourseControl.CourseData _coursedata;
-        private static Microsoft.Office.Interop.PowerPoint.Presentation _pres;
-
         /// <summary>
-        /// List of export options
+        /// List of export options. Cancel also covers closing the window without picking one.
         /// </summary>
         public enum ExportTypes
         {
@@ -27,30 +24,59 @@
             Cancel
         }
 
+        /// <summary>
+        /// The choice of the latest showing. The course export dialog can set it back to Cancel,
+        /// so read it only after ExportTypeSelectionShow has returned.
+        /// </summary>
         public static ExportTypes ExportSelection { get; set; }
 
         /// <summary>
-        /// Sets the parameters and visibility for the Export USer Selection window
+        /// Asks the user what to export. If a course is chosen, the course export dialog is shown
+        /// once the selection window has finished.
         /// </summary>
         public static void ExportTypeSelectionShow(CourseControl.CourseData coursedata, Microsoft.Office.Interop.PowerPoint.Presentation pres)
         {
-            // One dialog is created lazily and reused. Every call resets the choice to Cancel, so
-            // closing without picking an option reads as Cancel.
+            // ExportSelection is not written again after this point, because the course export
+            // dialog may have changed it for the caller.
+            if (AskForSelection() == ExportTypes.Course)
+            {
+                ShowCourseExport(coursedata, pres);
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared selection window and returns the choice made in this showing.
+        /// </summary>
+        private static ExportTypes AskForSelection()
+        {
+            // One dialog is created lazily and reused. A new one reads its texts in the
+            // constructor, a reused one has to read them again.
             if (Instance == null)
             {
-              Instance = new ExportTypeSelection();
+                Instance = new ExportTypeSelection();
+            }
+            else
+            {
+                Instance.UpdateUi();
+            }
 
-            }
-            _pres = pres;
-            _coursedata = coursedata;
+            // Every showing starts from Cancel, so closing without picking an option reads as
+            // Cancel.
             ExportSelection = ExportTypes.Cancel;
 
             // ReSharper disable once PossibleNullReferenceException
             Instance.ShowDialog();
 
-            // ShowDialog blocks until the dialog is hidden, so this runs only after the user has
-            // chosen.
-            Instance.Activate();
+            return ExportSelection;
+        }
+
+        /// <summary>
+        /// Shows the course export dialog and waits until the user is done with it.
+        /// </summary>
+        private static void ShowCourseExport(CourseControl.CourseData coursedata, Microsoft.Office.Interop.PowerPoint.Presentation pres)
+        {
+            var exportCourseDialog = new ExportCourseDialog(coursedata, pres, 'A');
+            exportCourseDialog.ShowDialog();
         }
 
         /// <summary>
@@ -59,6 +85,8 @@
         private void UpdateUi()
         {
          
+            // UpdateUi also runs when the window is shown again, so a language changed in between
+            // reaches the title.
             // ReSharper disable once PossibleNullReferenceException
             Title = Translations.GetText("ExportAlchemyCreator");
 
@@ -69,6 +97,7 @@
         {
             InitializeComponent();
 
+            // Texts for the first showing. AskForSelection refreshes them for later ones.
             UpdateUi();
 
             Closing += SetupWindow_Closing;
@@ -89,35 +118,36 @@
             // ReSharper disable once PossibleNullReferenceException
             Visibility = Visibility.Hidden;
             // Cancelling keeps the shared Instance reusable. Hiding the window also ends the
-            // ShowDialog call that is waiting.
+            // ShowDialog call waiting in AskForSelection, once the click handler that closed the
+            // window has returned.
             e.Cancel = true;
 
         }
 
+        /// <summary>
+        /// Stores the choice and closes the window. The choice comes first because
+        /// AskForSelection reads it as soon as ShowDialog returns.
+        /// </summary>
+        private void CloseWith(ExportTypes selection)
+        {
+            ExportSelection = selection;
+            Close();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            CloseWith(ExportTypes.Cancel);
         }
 
         private void ExportCourseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Course export has been selected
-            ExportSelection = ExportTypes.Course;
-            // The choice is stored before closing because the caller reads ExportSelection once
-            // ShowDialog returns.
-            Close();
-
-            // This dialog opens from inside the click handler, after the selection window is
-            // hidden.
-            var exportCourseDialog = new ExportCourseDialog(_coursedata, _pres, 'A');
-            exportCourseDialog.ShowDialog();
-            exportCourseDialog.Activate();
+            // Course export has been selected, ExportTypeSelectionShow opens its dialog
+            CloseWith(ExportTypes.Course);
         }
         private void ExportScriptButton_Click(object sender, RoutedEventArgs e)
         {
             // Local script only has been selected
-            ExportSelection = ExportTypes.Script;
-            Close();
+            CloseWith(ExportTypes.Script);
 
 
         }
